A single long tick, such as after an app pause or a hitch, can time out a request that just moved data and use up the remaining retries within a few ticks. Ticks with progress should add no idle time, and each retry should get its full timeout.

The idle timer is meant to measure time without progress, but it does so only while ticks are short. When the byte counts change, Update zeroes _timeInProgress and then adds dt anyway, so the tick that saw progress is still charged in full. When the timer passes _timeout, the code subtracts _timeout and carries the rest into the next attempt. With a dt larger than the timeout, both steps go wrong. The engine passes its own dt straight to Update, and I assume nothing upstream caps it, which still has to be checked.

Take a timeout of 10 and a tick of 45 with no bytes moved. At present the timer reaches 45, the timeout leaves 35, and a following tick of 0.1 gives 35.1. That is a second timeout against a request that is one tick old. The next gives 25.2 and a third, so a retry limit of 2 is spent almost at once. With the new lines the first timeout leaves 0, and the following tick gives 0.1. If instead uploaded goes from 0 to 512 during that same tick, the timer now goes to 0 and then 45, and the request is timed out; with the change it stays at 0.

I considered capping dt, but that needs an arbitrary limit and would hide real idle time. Adding dt only when the counts stand still matches what the existing comment promises. Starting each attempt at zero gives up the deliberate carry of the overshoot, which at normal tick lengths is only a fraction of a tick. The last-seen byte counts have to restart too: otherwise a retry that has sent exactly 512 bytes again looks as if it made no progress.

A long tick without progress still counts as one timeout, which I keep. Tests should pin down one timeout, not several, after an oversized idle tick, none after an oversized tick with new bytes, and a retry that matches the old byte count being seen as progress.

@@ -167,24 +167,30 @@
                 long uploaded = _webRequest.BytesUploaded;
                 long downloaded = _webRequest.BytesDownloaded;
                 // Any change in uploaded or downloaded bytes resets the idle timer, so the timeout
-                // measures time without progress rather than total duration.
+                // measures time without progress rather than total duration. A tick that saw
+                // progress adds no idle time, however long it was.
                 if (uploaded != _lastBytesUploaded || downloaded != _lastBytesDownloaded) {
                     _timeInProgress = 0.0f;
                     _lastBytesUploaded = uploaded;
                     _lastBytesDownloaded = downloaded;
                 }
-
-				_timeInProgress += dt;
+                else {
+                    _timeInProgress += dt;
+                }
+
 				bool finished = _webRequest.IsDone;
 				
 				if (finished) {
 					OnTransactionFinished();
 				}
 				else if (_timeInProgress > _timeout) {
-					// Subtracting the timeout instead of zeroing keeps the overshoot. Example:
-					// with timeout 10 and the timer at 10.3 after a tick, the next attempt starts
-					// at 0.3.
-					_timeInProgress -= _timeout;
+					// The overshoot belongs to the stalled request, so the next attempt starts from
+					// zero. Example: with timeout 10 and one tick of 45, carrying over 35 would time
+					// out the new request on its first tick. The byte counts restart as well, so
+					// the new request is not compared with the old one.
+					_timeInProgress = 0.0f;
+					_lastBytesUploaded = 0;
+					_lastBytesDownloaded = 0;
 					++_numTimeouts;
 					
 					// A timeout that finds the retry count already at the limit ends the
